The background export queue in the DOCX writer is built on one-second polling and on holding the queue lock for the whole time a document is saved. A queued mail can sit idle for up to a second before any worker looks at it. A producer trying to add the next mail is blocked for as long as any save takes. The producer's capacity check reads the queue without the lock. Release returns before the worker threads have actually finished. Rework the queue so that:

- items are picked up as soon as they arrive;
- producers only wait for room, not for saves;
- Release returns only after every queued mail is written and the workers have stopped.

Saves must still not run concurrently on the shared converter.

The worker side today is a loop in DequeMails that sleeps for a second, takes m_QueueLock, and, if the queue has anything in it, dequeues one CreateParams and calls SaveMail while still inside the lock. StartDequeu starts m_MaxCount + 1 threads running that loop. EnqueMail is the producer. While m_MailQueue.Count is above 4 it sleeps a second at a time, then takes the lock and enqueues. Release polls the count once a second until it is zero, then takes the lock and sets m_iscompleted.

Several things follow from that shape. Because SaveMail runs under m_QueueLock, the four workers can only save one at a time. EnqueMail's own lock also waits behind whatever save is in progress, so the producer is held up even when the queue has plenty of room.

The capacity check in EnqueMail reads m_MailQueue.Count outside the lock. Meanwhile a worker may be dequeuing under it. A non-generic Queue is not safe for that, and the bound of five only holds with a single producer.

Every item also waits out a sleep: an item enqueued into an idle queue is not touched until some worker's next one-second wake.

Release does wait for the last save, because its lock cannot be taken while a worker is saving. But it returns as soon as the flag is set, and the comment there says so plainly. The threads leave their loops later, on their next pass, and nothing joins them.

I want the lock to protect only the queue and the bookkeeping, and to be released during saves. The natural tool is Monitor.Wait and Monitor.PulseAll on m_QueueLock itself, from System.Threading, which is already imported. A worker waits on the lock while the queue is empty and the flag is unset. EnqueMail pulses after each enqueue, so a worker wakes immediately. A worker pulses after each dequeue, so a producer waiting for room wakes immediately. EnqueMail's check moves inside the lock and becomes a while loop around Monitor.Wait, which makes the bound of five items exact for any number of producers.

Moving SaveMail out of m_QueueLock raises the question of whether saves may now overlap. All workers share the single m_objMailToDocConverter, and the drive-full flag and events go through it too. I have no evidence it tolerates concurrent SaveMail calls, and the current behaviour never exercises that. So I keep saves serialised with a separate lock, m_SaveLock, taken only around SaveMail. Producers and idle workers no longer care about it; only the workers queue up behind each other.

I considered making saves truly parallel, since four threads suggest that was the intent. That is a separate decision about converter thread safety and should not ride along with this rework. I also considered replacing the Queue with a blocking collection, but this file already uses the non-generic Queue and plain locks. Monitor on the existing lock object keeps the change contained and leaves m_MailQueue and its null-means-not-started meaning intact.

Release now needs something the old design got for free. Since the lock is no longer held during a save, an empty queue no longer means the work is done. A worker may have just taken the last item. I add a counter, m_ActiveSaves, changed only under m_QueueLock: it goes up when an item is dequeued and down in a finally block after the save, followed by a PulseAll. Release waits on the lock until the queue count and that counter are both zero, sets m_iscompleted and pulses everyone. Waiting workers then see the flag with an empty queue and return.

To make Release really mean "finished", StartDequeu records each thread in a new m_Workers list. After leaving the lock, Release joins them. The fields that need construction get field initialisers, so none of the three constructors has to change.

The worker loop itself becomes a while (true) loop that exits from inside the lock. The exit happens only when the flag is set and nothing is left, so a worker never abandons an item it could still take. The dequeued object is kept as an object and cast inside the inner try. That way a bad entry is logged exactly as today, while the counter increment and decrement still pair up through the finally.

Edge cases. When the license check fails, m_MailQueue stays null. EnqueMail then throws on the count inside the lock and swallows it, as before. Release also throws on the count, swallows it, leaves m_iscompleted unset and joins nothing, since m_Workers is empty. That matches the existing comment, which I extend to say no worker is joined.

Calling Release twice is fine: the second call finds an empty queue and a zero counter, sets the flag again and joins threads that have already ended.

If a SaveMail call hangs, Release hangs waiting on m_QueueLock for m_ActiveSaves to reach zero. The old Release hung in the same way, waiting for the lock, so nothing gets worse there.

EnqueMail after Release behaves as before when the queue is past four items: it waits for room that no worker will make. I leave that alone rather than invent new semantics.

AddItem and AddFolderItems keep saving synchronously through Add and SaveMail. The factory still builds the writer with a path and document type, and nothing it relies on changes.

A concrete case. With idle workers, one EnqueMail call currently leaves the item in the queue until the next worker wake, which can be almost a full second away. After the change, the PulseAll inside EnqueMail wakes a waiting worker at once, and it dequeues before EnqueMail has even returned to its caller's next item.

A second case: six calls to EnqueMail from one producer while a long save is running. Today the first enqueue already blocks on m_QueueLock until that save ends. After the change, the first five calls return immediately, since the queue goes from zero to five items. The sixth waits on the monitor until a worker dequeues, which happens when the current save finishes and that worker loops back, not when some sleep expires.

Several comments become false and must be corrected: the ones on m_QueueLock and m_iscompleted, the summaries of EnqueMail and DequeMails, the remark inside the old worker about saving inside the lock, and the Release comment about not waiting for threads.

Tests should pin down four things:
- Release returns only after every enqueued item has produced its success or failure event, and after all worker threads report IsAlive false.
- With a slow fake save, a sixth EnqueMail blocks while the first five do not.
- No two SaveMail calls ever overlap.
- A worker is woken without the old one-second delay.

@@ -42,13 +42,28 @@
         /// </summary>
         Queue m_MailQueue;
         /// <summary>
-        /// The one lock shared by EnqueMail, DequeMails and Release for both the queue and the stop
-        /// flag.
+        /// Shared by EnqueMail, DequeMails and Release for the queue, the stop flag and the count
+        /// of saves in progress. Each of them waits on it with Monitor.Wait and is woken by
+        /// PulseAll when the queue or the count changes; no save runs while it is held.
         /// </summary>
         object m_QueueLock;
         /// <summary>
-        /// Set by Release to end the loop in DequeMails; each worker sees it on its next pass,
-        /// after its one-second sleep.
+        /// Serialises SaveMail across the workers, which share one converter, without blocking the
+        /// queue.
+        /// </summary>
+        object m_SaveLock = new object();
+        /// <summary>
+        /// Items taken from the queue whose save has not finished yet. Read and changed only under
+        /// m_QueueLock, so Release can wait for it to reach zero.
+        /// </summary>
+        int m_ActiveSaves;
+        /// <summary>
+        /// Worker threads started by StartDequeu; Release joins them after setting m_iscompleted.
+        /// </summary>
+        List<Thread> m_Workers = new List<Thread>();
+        /// <summary>
+        /// Set by Release under m_QueueLock, followed by PulseAll, to end the loop in DequeMails;
+        /// each waiting worker wakes at once and leaves when the queue is empty.
         /// </summary>
         bool m_iscompleted;
         /// <summary>
@@ -229,6 +244,8 @@
                     thread.Name = i.ToString();
                     thread.IsBackground = true;
 
+                    // Recorded so that Release can wait for every worker to leave its loop.
+                    m_Workers.Add(thread);
                     thread.Start();
                 }
             }
@@ -447,37 +464,38 @@
         }
 
         /// <summary>
-        /// Producer side of the queue: while more than four items wait, it polls once a second,
-        /// then adds the item under m_QueueLock. The count is read without the lock, so with a
-        /// single producer the queue holds at most five items. Any exception, including one from a
+        /// Producer side of the queue: while more than four items wait, it sleeps on m_QueueLock
+        /// until a worker takes one, then adds the item and wakes the workers. The count is read
+        /// under the lock, so the queue holds at most five items whatever the number of producers,
+        /// and a save in progress never delays the producer. Any exception, including one from a
         /// null queue when the workers never started, is swallowed.
         /// </summary>
         internal void EnqueMail(TORTEZA.Writer.CreateParams p_Params)
         {
             try
             {
-                if (m_MailQueue.Count > 4)
+                lock (m_QueueLock)
                 {
                     while (m_MailQueue.Count > 4)
                     {
-                        Thread.Sleep(1000);
-                    }
-                }
-                lock (m_QueueLock)
-                {
+                        Monitor.Wait(m_QueueLock);
+                    }
                     m_MailQueue.Enqueue(p_Params);
-                }
-            }
-            catch (Exception exp)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Worker loop: once a second it takes at most one item and saves it while still holding
-        /// m_QueueLock. Saves from the four workers therefore run one at a time, and EnqueMail
-        /// waits for the lock during each save. Exceptions are logged and the loop continues until
-        /// m_iscompleted is set.
+                    // Wakes a worker waiting in DequeMails.
+                    Monitor.PulseAll(m_QueueLock);
+                }
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: it sleeps on m_QueueLock until an item arrives or Release sets
+        /// m_iscompleted, takes one item under the lock and saves it after letting the lock go, so
+        /// EnqueMail and idle workers are not held up by a save. Saves still run one at a time
+        /// under m_SaveLock because all workers share one converter. Exceptions are logged, and
+        /// the loop ends once m_iscompleted is set and the queue is empty.
         /// </summary>
         internal void DequeMails()
         {
@@ -485,28 +503,47 @@
             /// Delare function name.
             /// </summary>
             string FunctionName = "DequeMails";
-            while (!m_iscompleted)
+            while (true)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    TORTEZA.Writer.CreateParams l_Params = new CreateParams();
+                    object l_Item = null;
                     lock (m_QueueLock)
                     {
-                        if (m_MailQueue != null && m_MailQueue.Count > 0)
+                        while (!m_iscompleted && (m_MailQueue == null || m_MailQueue.Count == 0))
                         {
-                            try
-                            {
-                                l_Params = (CreateParams)m_MailQueue.Dequeue();
-                                // Saving inside the lock lets Release, by taking the same lock,
-                                // wait for a save in progress to finish.
-                                SaveMail(l_Params);
-                            }
-                            catch (Exception exp)
-                            {
-                                MessageClass.ObjLogger.Error("DOCManager->" + FunctionName + " :: " + exp.Message);
-                                MessageClass.ObjLogger.Error("StackTrace :: " + exp.StackTrace);
-                            }
+                            Monitor.Wait(m_QueueLock);
+                        }
+                        if (m_MailQueue == null || m_MailQueue.Count == 0)
+                        {
+                            // Released and nothing left to take.
+                            return;
+                        }
+                        l_Item = m_MailQueue.Dequeue();
+                        m_ActiveSaves++;
+                        // Wakes a producer waiting in EnqueMail for room.
+                        Monitor.PulseAll(m_QueueLock);
+                    }
+
+                    try
+                    {
+                        lock (m_SaveLock)
+                        {
+                            SaveMail((CreateParams)l_Item);
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        MessageClass.ObjLogger.Error("DOCManager->" + FunctionName + " :: " + exp.Message);
+                        MessageClass.ObjLogger.Error("StackTrace :: " + exp.StackTrace);
+                    }
+                    finally
+                    {
+                        lock (m_QueueLock)
+                        {
+                            m_ActiveSaves--;
+                            // Wakes Release when this was the last save it waits for.
+                            Monitor.PulseAll(m_QueueLock);
                         }
                     }
                 }
@@ -716,23 +753,26 @@
             string FunctionName = "Release(): ";
            
             // If m_MailQueue is null, reading its count throws and the empty catch swallows it, so
-            // m_iscompleted is left unset.
-            try
-            {
-               // Waits until the queue is empty, then for the lock that a worker holds while it
-               // saves the last item it took; the workers then stop.
-               while (m_MailQueue.Count > 0 )
-                {
-
-                    // Polls once a second; items added by EnqueMail in the meantime extend the
-                    // wait.
-                    Thread.Sleep(1000);
-                }
+            // m_iscompleted is left unset and no worker is joined.
+            try
+            {
                 lock (m_QueueLock)
                 {
-                    // Release returns once the flag is set; it does not wait for the threads to
-                    // leave their loops.
+                    // Waits until the queue is empty and no worker is still saving an item it
+                    // took; items added by EnqueMail in the meantime extend the wait.
+                    while (m_MailQueue.Count > 0 || m_ActiveSaves > 0)
+                    {
+                        Monitor.Wait(m_QueueLock);
+                    }
                     m_iscompleted = true;
+                    // Wakes every waiting worker so that it sees the flag and leaves its loop.
+                    Monitor.PulseAll(m_QueueLock);
+                }
+
+                // Release returns only after every worker has left its loop.
+                foreach (Thread l_Worker in m_Workers)
+                {
+                    l_Worker.Join();
                 }
             }
             catch (Exception exp)
